The background warm-up for asset tracking reads only the first tenant it gets from provisioning. Every other tenant is still cold when its first real request arrives. If the read against that first tenant fails, the log still says the warm-up worked.

The warm-up should cover all reported tenants. A tenant whose read fails should get up to three tries in total, a minute apart, without holding up the others. The success message should appear only when every tenant was read; otherwise a warning should name the tenants that were given up on. The warm-up must still come to an end once tenants exist.

Once provisioning reports tenants, Warmup calls GetAssetTrackingInfo("dummy", names.First()), logs "Warmed up EF for AssetTracking", sets success and leaves the loop. The names sequence may hold many tenants, but only its first element is ever used. The other tenants get nothing from the warm-up.

How much that costs depends on how repos are built per tenant, which still has to be checked. The repo is requested by tenant name, so each tenant probably has its own connection or database, and Entity Framework probably does some first-use work for each of them. If so, the first user of every tenant except one pays for that work. If the expensive part turns out to be shared by all tenants, the additional reads are cheap and do no harm.

There is a second weakness in the same lines. The tenant-named GetAssetTrackingInfo logs and swallows any exception and returns null, as its own summary says. Warmup ignores the return value, and the value would not help anyway, because a host called "dummy" presumably has no record and null is also the normal answer. The success message therefore appears even when the only read failed.

Both problems have to be solved together. Covering several tenants is of little use if I cannot tell which of them were actually read, and repeating a failed read requires knowing that it failed. So the warm-up needs a read whose failure it can observe for each tenant.

One option is to let the tenant-named GetAssetTrackingInfo throw. I reject that, because it is a contract method whose documented behaviour is to return null on failure, and callers probably rely on it. Instead I give the warm-up its own small method, WarmupTenant, which opens the repo for the tenant, makes the same "dummy" read, disposes the repo and returns true or false. The contract method keeps its behaviour; only the remark in its summary that Warmup depends on it never throwing has to go, since that is no longer true.

Another option is to let a failed read escape into the outer loop of Warmup, which according to its summary sleeps 60000 ms after any exception and then starts again. That would make one broken tenant block all tenants after it in the sequence, and it would repeat for as long as that tenant stays broken. A tenant with a permanently unreachable database would then keep the task alive and fill the log every minute. I want failures isolated per tenant and the number of repeats bounded.

WarmupTenants therefore works in rounds. It starts with all names as pending, reads each pending tenant once, and keeps only those whose read failed for the next round. From the second round on it sleeps 60000 ms first, which is the same pause the summary of Warmup gives for exceptions. MaxWarmupRounds is 3, so a tenant gets at most three reads, and the method itself sleeps at most twice. Reading one tenant at a time keeps the load at startup low, and since this is a background task, taking longer is acceptable.

Take the names A, B and C, all healthy. At present A is read once, B and C are never touched, and the success message is logged. With the new lines the first round reads A, B and C once each, nothing is pending, no sleep happens, and the same success message is logged, this time because all three reads went through.

Now suppose A always fails and B fails only on its first read. At present the read against A fails, its exception is swallowed, and "Warmed up EF for AssetTracking" follows anyway. With the new lines the first round leaves A and B pending, while C is done without waiting for either. The second round leaves only A, the third leaves A again, and Warmup logs a warning that contains [A] instead of the success message. A is read three times, B twice and C once.

Warmup sets success after WarmupTenants returns, whatever the result, so the loop still ends once tenants exist. If every tenant fails three times, the warm-up stops with a warning that lists them all. I prefer that to endless retries, because the warm-up is only a convenience and real requests open their own repo. The case without tenants keeps its wait of retryNoTenantsMinutes, and a failure to obtain the tenant names still goes to the outer handling. The signature of Warmup stays as it is, so the way it is started does not have to change.

A few details need care. The pending list is filtered with Where, which is lazy, so ToList has to follow at once; otherwise the reads would run at an unexpected moment or more than once. names is still enumerated twice, by Count() and by the ToList in WarmupTenants, and the comment there should say so. The summary of Warmup and the file header both speak of a single read, so both need new wording. Tenants that are created after the names were fetched are not covered, which I accept, because the warm-up is a startup step.

A test with a fake provisioning client and a fake repo factory, if those can be substituted, should pin down four things. With three healthy tenants, each one is read exactly once and the success message is logged. With one tenant that always fails, the others are read once, the failing one three times, and the warning names only that tenant. With a tenant that recovers in the second round, no warning appears. Finally, the repo is disposed after a failed read as well as after a successful one. The 60000 ms pause makes the failing cases slow, so those tests probably need a way around Thread.Sleep or have to be run by hand.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads asset tracking records per tenant by opening an IAssetTrackingRepo from
  * RepoFactory for each call. Init starts a background warm-up that waits until the provisioning
- * service reports at least one tenant and then performs one read against the first tenant. Each
+ * service reports at least one tenant and then performs one read against every reported tenant,
+ * repeating the read a limited number of times for tenants where it fails. Each
  * contract method logs entry and exit, disposes its repo before returning, and logs failures. Most
  * methods turn failures into FaultException<SEPStoreException>, but the tenant-named read and the
  * delete only log them. Reads made by a caller who is not a system or super user are limited to
@@ -47,6 +48,12 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Number of rounds the warm-up makes over the tenants, and so the highest number of reads
+        /// that are tried against a tenant whose read keeps failing.
+        /// </summary>
+        const int MaxWarmupRounds = 3;
+
         public override bool Init(string configDir)
         {
             // The warm-up task is not awaited, so Init returns the base result at once and warm-up
@@ -57,10 +64,11 @@
         }
 
         /// <summary>
-        /// Loops until one warm-up read has been made, with no cancellation. With no tenants it
-        /// sleeps 60000 * retryNoTenantsMinutes ms (5 gives 300000 ms). The value must stay at or
-        /// below 35791 so the product fits in an int. After any exception it sleeps 60000 ms
-        /// instead.
+        /// Loops until tenants are reported and the warm-up reads have been made against all of
+        /// them, with no cancellation. With no tenants it sleeps 60000 * retryNoTenantsMinutes ms
+        /// (5 gives 300000 ms). The value must stay at or below 35791 so the product fits in an
+        /// int. If the tenant names cannot be obtained it sleeps 60000 ms instead. A failed read
+        /// does not restart the loop, because WarmupTenants handles it.
         /// </summary>
         public void Warmup(int retryNoTenantsMinutes)
         {
@@ -75,16 +83,18 @@
                     using (SEPClient<IProvisioning, SEPFormsInspector> client = new SEPClient<IProvisioning, SEPFormsInspector>(Authentication.System))
                     {
                         // The client is disposed before names is used, and names is then
-                        // enumerated twice, once by Count() and once by First().
+                        // enumerated twice, once by Count() and once by WarmupTenants.
                         names = client.Client.GetTenantNames();
                     }
                     if (names != null && names.Count() > 0)
                     {
-                        // Uses the overload that takes a tenant name, which catches its own
-                        // exceptions. Success is therefore set once a tenant exists, even if this
-                        // read failed.
-                        GetAssetTrackingInfo("dummy", names.First());
-                        Logger.Info("Warmed up EF for AssetTracking", TraceCategory);
+                        // Success only means that the warm-up is over. Tenants that could not be
+                        // read in any round are reported and then left alone.
+                        List<string> failedTenants = WarmupTenants(names);
+                        if (failedTenants.Count > 0)
+                            Logger.Warn("Gave up warming up EF for AssetTracking for tenants [{0}]", TraceCategory, string.Join(", ", failedTenants));
+                        else
+                            Logger.Info("Warmed up EF for AssetTracking", TraceCategory);
                         success = true;
                         break;
                     }
@@ -103,6 +113,51 @@
             }
         }
         #endregion Public methods
+
+        #region Warm-up helpers
+
+        /// <summary>
+        /// Reads each tenant once, one after the other, and then repeats the read only for the
+        /// tenants where it failed, 60000 ms later and for at most MaxWarmupRounds rounds in all.
+        /// Returns the tenants that could not be read; the list is empty when all were read.
+        /// </summary>
+        private List<string> WarmupTenants(IEnumerable<string> tenantNames)
+        {
+            List<string> pending = tenantNames.ToList();
+
+            for (int round = 1; round <= MaxWarmupRounds && pending.Count > 0; round++)
+            {
+                if (round > 1)
+                    Thread.Sleep(60000); // sleep for a minute before retrying the failed tenants
+
+                // Where is lazy, so ToList makes the reads happen here and only once per round.
+                pending = pending.Where(name => !WarmupTenant(name)).ToList();
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Makes one read for a dummy host. Returns false, after logging, if the read failed.
+        /// </summary>
+        private bool WarmupTenant(string tenantName)
+        {
+            try
+            {
+                using (IAssetTrackingRepo repo = RepoFactory.GetRepoForTenant<IAssetTrackingRepo>(tenantName))
+                {
+                    repo.GetAssetTrackingInfo("dummy");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to warm up EF for AssetTracking for tenant {0} with [{1}]", TraceCategory, tenantName, ex.ToString());
+                return false;
+            }
+        }
+
+        #endregion Warm-up helpers
 
         #region Contract Implementation
 
@@ -269,7 +324,7 @@
 
         /// <summary>
         /// Any exception is logged and swallowed, and the method returns null. A caller cannot tell
-        /// a missing record from a failed read, and Warmup depends on this overload never throwing.
+        /// a missing record from a failed read.
         /// </summary>
         public AssetTrackingInfo GetAssetTrackingInfo(string hostName, string tenantName)
         {
